A haste effect whose strength is altered while it is on leaves the unit permanently wrong. The two public increase amounts are read again on removal, so whatever they hold by then is taken off, not what was put on. A change in mid-effect also does nothing to the unit until that moment. We want the strength to be adjustable during the effect: a new attack or movement amount should reach the unit on its next update, and removal should always cancel exactly what is in force. Effects whose amounts never change must behave as they do today.

The class has two public integers, attackSpeedMultiplierIncrease and moveSpeedMultiplierIncrease, and it uses them twice: once when the effect goes on and once when it comes off. The header comment admits the consequence, saying that both fields must stay unchanged while the effect is on or removal will not cancel what was added. Nothing enforces that rule. The fields are public and writable, and a caller who assigns to one gets no sign that anything has gone wrong.

The cause is that the effect has no memory of what it did. EffectRemoved lengthens the attack durations, subtracts the movement multiplier and reports a negated amount to the unit visualizer, and every one of those calls reads the live field. The live field says how strong the haste is wanted to be, which is only the same as how strong it was made if nobody has touched it in between.

Take an attack amount of 50 that is raised to 80 while the effect is on. Today the unit is shortened by 50 when the effect is added, nothing happens at the change, and removal lengthens by 80. The unit is left with an uncancelled lengthening of 30, so it attacks more slowly than before it was hasted, and the visualizer has been told 50 and then -80. Movement goes the same way: an amount of 20 lowered to 5 adds 20, subtracts 5 and leaves the unit with 15 it should not keep.

There are two gaps here, and I want to close both. Removal has to undo what was really applied, which calls for remembering the amounts. A changed amount should also take effect while the haste lasts, since otherwise assigning the field remains pointless, merely harmless. UpdateEffect is the natural place for the second part: it already receives the unit, and at present it does nothing except pass the call to the base class.

So I keep two private integers holding the amounts in force. Applying the haste copies the public fields into them before touching the unit, and undoing it reads only those copies. The public fields keep their names and types and become purely the requested strength. HasteFromAuraEffect and HasteSpellEffect both derive from this class, so keeping that surface intact matters.

Turning the fields into properties whose setters adjust the unit would be the obvious alternative. I reject it because a setter has no unit to work on, so the effect would have to hold a reference to one, and because assignments made before the effect is added would need special treatment. Comparing in UpdateEffect avoids both problems, and it also settles two assignments made between updates into a single adjustment.

I also considered applying only the difference between the old and new amounts. That would mean passing negative numbers to the duration methods when the strength drops, and I do not know that they accept them. Taking the old amount back in full and then putting the new one in uses only the calls the effect already makes, with the kind of values it already gives them. With 50 raised to 80, the next update lengthens by 50 and shortens by 80, and removal later lengthens by 80. Everything that went on comes off, and the visualizer hears 50, -50, 80 and -80, which sums to zero.

To do this without duplicating the stat handling, I split each of the two public methods. EffectAdded keeps the creation of the effect visualizer and hands the rest to a private method; EffectRemoved keeps the call to RemoveEffect and does the same. An adjustment in mid-effect then goes through the private pair only, so it neither creates a second haste visual nor removes the existing one. That separation is the main reason for splitting, beyond plain reuse.

Order inside UpdateEffect deserves a thought. I compare before calling the base class and return its result untouched, so the time handling and the meaning of the returned value are unaffected. If an amount changes just before the effect runs out, the unit is adjusted and then restored shortly afterwards, which is slightly wasteful but still balanced. If an amount changes after the last update and before removal, the new value never reaches the unit, and removal correctly takes off the older one that is still in force.

When neither field changes, the comparison is false on every update and the same calls are made with the same values as now. When only the movement amount changes, the attack part is undone and redone with an identical number, so the visualizer receives a cancelling pair. I accept that, because splitting attack from movement would add more branches than it saves. The remembered amounts are not cleared on removal; adding the effect again overwrites them, so reuse starts from the fields as they stand then.

The arrangement assumes one effect instance per unit. The class already leans that way, since it stores a single visualizer and overwrites it each time it is added. What still has to be checked is whether either derived class overrides EffectAdded without calling the base version: the remembered amounts would then stay at zero, and the next update would apply the haste on its own. If one overrides UpdateEffect without calling the base, changes would not reach the unit early, but removal would still balance.

A test should add the effect with 50 and 20, change the fields to 80 and 5, run one update and check that the unit matches one hasted with 80 and 5 from the start. Removing it should bring durations and movement speed back to their starting values. I would run that for both a multi-attack and a single-attack stat, add a case where the fields change with no update before removal, and pin that an update with unchanged fields makes no visualizer call. The header comment needs rewriting too, because its warning about fixed fields stops being true.

@@ -2,8 +2,10 @@
  * Speeds up a unit's attacks and movement, and undoes the same changes on removal. EffectAdded
  * shortens attack and time-to-damage durations by attackSpeedMultiplierIncrease, adds
  * moveSpeedMultiplierIncrease to movement speed and reports the change to the unit visualizer.
- * EffectRemoved makes the inverse calls with the same values and reports the negated amount. Both
- * fields must stay unchanged while the effect is on, or removal will not cancel what was added.
+ * The amounts in force are remembered, and EffectRemoved makes the inverse calls with those and
+ * reports the negated amount. Both fields may be changed while the effect is on: the next
+ * UpdateEffect takes the old amounts back and applies the new ones, and a change that no update
+ * has picked up yet does not disturb removal. One instance serves one unit at a time.
  */
 namespace Dalvodor.Siege.Game
 {
@@ -14,14 +16,37 @@
 		public int attackSpeedMultiplierIncrease;
 		public int moveSpeedMultiplierIncrease;
 
+		// The amounts the unit carries right now. They differ from the public fields only between
+		// a change of strength and the next update.
+		private int appliedAttackSpeedMultiplier;
+		private int appliedMoveSpeedMultiplier;
+
 		public override bool UpdateEffect(Unit unit, long elapsedMilliseconds)
 		{
+			// The old amounts are taken back in full before the new ones go in, so the unit never
+			// keeps a part of both. The effect visualizer stays as it is.
+			if (attackSpeedMultiplierIncrease != appliedAttackSpeedMultiplier
+				|| moveSpeedMultiplierIncrease != appliedMoveSpeedMultiplier)
+			{
+				UndoHaste(unit);
+				ApplyHaste(unit);
+			}
+
 			return base.UpdateEffect(unit, elapsedMilliseconds);
 		}
 
 		public override void EffectAdded(Unit unit)
 		{
 			visualizer = unit.gameSimulationContext.unitVisualizerFactory.CreateEffectVisualizer( GameConstants.UnitEffectId.Haste, unit );
+
+			ApplyHaste(unit);
+		}
+
+		// Puts the requested strength on the unit and remembers it for UndoHaste.
+		private void ApplyHaste(Unit unit)
+		{
+			appliedAttackSpeedMultiplier = attackSpeedMultiplierIncrease;
+			appliedMoveSpeedMultiplier = moveSpeedMultiplierIncrease;
 
 			// For a multi-attack stat, each entry in both duration arrays is shortened. Otherwise
 			// only a single-attack stat is changed, and any other attack stat type keeps its
@@ -66,18 +91,24 @@
 				visualizer.RemoveEffect();
 			}
 
-			// Mirrors EffectAdded branch for branch, so each shortened duration is lengthened back
-			// by the same multiplier.
+			UndoHaste(unit);
+		}
+
+		// Takes back what the last ApplyHaste put on the unit, whatever the public fields hold now.
+		private void UndoHaste(Unit unit)
+		{
+			// Mirrors ApplyHaste branch for branch, so each shortened duration is lengthened back
+			// by the remembered multiplier.
 			MultipleAttackStatModifier multi = unit.unitStatsModifier.attackStat as MultipleAttackStatModifier;
 			if (multi != null)
 			{
 				for (int i = 0; i < multi.attackDurations.Length; i++)
 				{
-					multi.attackDurations[i].IncreaseDurationWithMutiplier(attackSpeedMultiplierIncrease);
+					multi.attackDurations[i].IncreaseDurationWithMutiplier(appliedAttackSpeedMultiplier);
 				}
 				for (int i = 0; i < multi.durationsUntilDamage.Length; i++)
 				{
-					multi.durationsUntilDamage[i].IncreaseDurationWithMutiplier(attackSpeedMultiplierIncrease);
+					multi.durationsUntilDamage[i].IncreaseDurationWithMutiplier(appliedAttackSpeedMultiplier);
 				}
 			}
 			else
@@ -85,19 +116,19 @@
 				SingleAttackStatModifier single = unit.unitStatsModifier.attackStat as SingleAttackStatModifier;
 				if (single != null)
 				{
-					single.attackDuration.IncreaseDurationWithMutiplier(attackSpeedMultiplierIncrease);
-					single.durationUntilDamage.IncreaseDurationWithMutiplier(attackSpeedMultiplierIncrease);
+					single.attackDuration.IncreaseDurationWithMutiplier(appliedAttackSpeedMultiplier);
+					single.durationUntilDamage.IncreaseDurationWithMutiplier(appliedAttackSpeedMultiplier);
 				}
 			}
 
 			if (unit.unitStatsModifier.movementStat != null)
 			{
-				unit.unitStatsModifier.movementStat.movementSpeed.SubtractMultiplier(moveSpeedMultiplierIncrease);
+				unit.unitStatsModifier.movementStat.movementSpeed.SubtractMultiplier(appliedMoveSpeedMultiplier);
 			}
 
 			if (unit.unitVisualizer != null)
 			{
-				unit.unitVisualizer.HandleAttackSpeedChange(-attackSpeedMultiplierIncrease);
+				unit.unitVisualizer.HandleAttackSpeedChange(-appliedAttackSpeedMultiplier);
 			}
 		}
 	}
